Drift comparison passes over changes it should report, and raises one it should not. When an OpenID Connect provider changes its issuer, or starts offering a new signing algorithm or response type, the result says nothing. Newly installed packages that no lock names are silent too. When a package is installed in several versions, only the first is considered, so an intact locked version can be reported as changed. Issuer changes should be breaking and additions benign, without listing a broken locked package again as new. A lock should hold if any installed copy satisfies it, and mismatches should name every relevant copy.

The need has two sides, and both come from how narrowly the OpenID Connect and package comparisons look at what they are given. The OpenID Connect comparison looks at the JWKS URL, then at signing algorithms and response types that disappear, and then returns. The package comparison reduces the installation to one entry per package id before it looks at any lock. In both cases the observation holds more than the findings admit, so a reader who sees an empty list cannot tell "nothing moved" from "something moved that nobody compares".

The issuer is the clearest omission. The code already reads `before.Issuer`, but only as the subject of the finding for lost discovery. A provider that keeps the same key URL and moves from "issuer-a" to "issuer-b" gives an empty list today. That is a real break for clients, because a validator configured with the old issuer rejects tokens that carry the new one. I want it graded Breaking, under its own signal, ahead of the JWKS comparison.

I compare issuers ordinally, as the JWKS URL is compared. It is tempting to forgive a trailing slash or a difference in letter case, but the issuer claim in a token is matched as an exact string, so a slash that appears is enough to break a client. Going from null to a value, or back, also counts as a change. The summary uses `Show`, so a missing issuer reads as "(none)", while `PriorValue` and `CurrentValue` keep what was observed.

The second omission is additions. The two loops call `Removed`, which is `before.Except(after)` in ordinal order, and nothing computes the opposite difference. With algorithms [RS256] at baseline and [RS256, ES256] now, the present code returns nothing for that list. The new code returns one Benign finding for ES256, with "not supported" as the prior value and "supported" as the current one. Benign is the right grade, because everything that a client relied on at baseline is still offered.

The two loops differ only in their signal and in the noun in the summary, so adding two more loops beside them would leave four near-identical blocks. I prefer one helper, `AddSetChange`, which takes the noun and both signal names and handles both directions. The signals stay whole string literals at the call site instead of being assembled from a stem, so a search for a full signal name still finds it. The withdrawal summaries come out word for word as they do now, and so do their signals and values.

Order matters to anyone who compares two reports. Within each list, withdrawals come first and additions follow, each group sorted ordinally, and signing algorithms still come before response types. The findings that exist today therefore keep their order relative to one another. Additions for signing algorithms can now sit between the two kinds of withdrawal, which only affects a consumer that reads findings by position.

The package side has an actual false alarm. `GroupBy` followed by `g.First()` keeps the earliest entry for each id, and the lock is then judged against that entry alone. Take a lock on example.profiles 4.0.1 and an installation that lists 5.0.0 first and an intact 4.0.1 second. Today `now` is the 5.0.0 entry, so the result is `LOFT_DRIFT_PACKAGE_VERSION_CHANGED`, prior value 4.0.1, current value 5.0.0, graded Breaking. List the same two entries the other way round and there is no finding at all.

A result that turns on the order of an inventory is wrong whichever way it falls. Sorting before taking the first entry would make it repeatable but not correct, since the locked copy could still lose. I use a lookup instead, which keeps every copy, and ask whether any copy satisfies the lock. In the example, the lock is satisfied in either order and no Breaking finding appears. If the baseline installation did not list 5.0.0, it shows up as one Benign addition; if it did, there is nothing to say.

The cascade of missing, version and digest stays, and a lock still yields at most one finding. What changes is the set that each stage looks at. No copies means missing, no copy at the locked version means the version changed, and no copy at that version with the locked digest means the content changed. The digest is matched only among copies of the locked version, since a digest that belongs to another version says nothing about this lock. The digest match still ignores case.

When a stage fails with several candidates, naming only the first would hide the rest again. With copies 5.0.0 and 6.0.0 against a lock on 4.0.1, the present finding mentions whichever comes first; the new one gives "5.0.0, 6.0.0" in both the summary and `CurrentValue`. Several differing digests are joined the same way. With a single copy, the helper returns its value untouched instead of passing it through a join, so the ordinary case keeps its exact text.

Packages that no lock names need the baseline, whose package context is not read at present. Without it, every unlocked package would be announced on every comparison, which is noise and not drift. So I compare id and version pairs with those installed at baseline and those in the locks, and report only the ones in neither. If the baseline carries no package context, I report no additions, since there is nothing to measure them against.

Two cases of double reporting deserve care. A locked package that moves from 4.0.1 to 5.0.0 already has a Breaking finding, and calling 5.0.0 a new package as well would describe one event twice. I therefore skip any package id that already has a finding from the locks. This also means that a package with changed content at its locked version does not list a further new version separately, and I accept that because the Breaking finding already sends someone to that package. An entry listed twice in the inventory is reported once. Unlocked packages that vanish stay silent, because the commissioning never graded against them.

The package monitor is registered as a singleton, so everything this needs stays in locals and parameters, and neither the constructor nor the interface changes. The wider effect is that lists which used to be empty can now hold Benign findings. Consumers probably decide on the classification and not on the count, but that has to be checked, and so does whether the `LOFT_DRIFT_` signals are catalogued somewhere that needs the four new names.

Tests should pin the package example in both inventory orders, with and without 5.0.0 in the baseline, and a lock whose version is absent while two others are installed. They should also cover a matching digest in different letter case, an absent baseline package context, and a version change that produces no second finding for the same id. For OpenID Connect, I want an issuer change alone, an addition and a withdrawal in the same list to fix their order and grades, and identical discovery on both sides giving an empty list.

@@ -4,8 +4,9 @@
  * family and the assertion kinds it covers, and says through ObservesSurface whether an
  * observation carries its surface. Compare builds a new list on each call, and the classes share
  * no state. The SMART and OIDC monitors return nothing when the baseline had no discovery, and
- * stop after a single finding when discovery is lost. The package monitor checks the artifact's
- * locked packages against those now installed.
+ * stop after a single finding when discovery is lost. A list entry or a package that appears since
+ * the baseline is Benign. The package monitor checks each of the artifact's locked packages against
+ * every copy now installed, and reads the baseline only to tell which other packages are new.
  */
 using System.Linq;
 using Belrorex.Core.Domain.Conformance.Readiness;
@@ -166,9 +167,11 @@
 }
 
 /// <summary>
-/// Compares OpenID Connect discovery: the JWKS URL, the signing algorithms,
-/// and the response types. A JWKS URL that moved strands every validator
-/// holding the old one, and a dropped signing algorithm fails tokens outright.
+/// Compares OpenID Connect discovery: the issuer, the JWKS URL, the signing
+/// algorithms, and the response types. A changed issuer no longer matches what
+/// validators were configured to expect, a JWKS URL that moved strands every
+/// validator holding the old one, and a dropped signing algorithm fails tokens
+/// outright. Algorithms and response types that appear are reported as benign.
 /// </summary>
 public sealed class OidcDiscoveryDriftMonitor : IMetadataDriftMonitor
 {
@@ -210,6 +213,23 @@
                 CurrentValue = "not discoverable",
             });
             return findings;
+        }
+
+        // The comparison is ordinal because validators match the issuer claim exactly, so even a
+        // trailing slash that appears or disappears is a change. The checks below still run.
+        if (!string.Equals(before.Issuer, after.Issuer, StringComparison.Ordinal))
+        {
+            findings.Add(new MetadataDriftFinding
+            {
+                Family = Family,
+                Signal = "LOFT_DRIFT_OIDC_ISSUER_CHANGED",
+                Classification = MetadataDriftClassification.Breaking,
+                Summary = $"The advertised issuer changed from {Show(before.Issuer)} to {Show(after.Issuer)}; " +
+                          "a validator expecting the former will reject newly issued tokens.",
+                Subject = "issuer",
+                PriorValue = before.Issuer,
+                CurrentValue = after.Issuer,
+            });
         }
 
         // A JWKS URL that goes from null to a value, or from a value to null, also counts as a
@@ -229,46 +249,66 @@
             });
         }
 
-        // Only withdrawals are reported. A newly added signing algorithm or response type produces
-        // no finding at all.
-        foreach (string removed in Removed(before.IdTokenSigningAlgValuesSupported, after.IdTokenSigningAlgValuesSupported))
-        {
-            findings.Add(new MetadataDriftFinding
-            {
-                Family = Family,
-                Signal = "LOFT_DRIFT_SIGNING_ALGORITHM_WITHDRAWN",
-                Classification = MetadataDriftClassification.Breaking,
-                Summary = "The provider withdrew the " + removed + " ID-token signing algorithm.",
+        // Unlike the SMART lists, each list here has its own pair of signals. All findings for the
+        // signing algorithms come before those for the response types.
+        AddSetChange(
+            findings,
+            "ID-token signing algorithm",
+            "LOFT_DRIFT_SIGNING_ALGORITHM_WITHDRAWN",
+            "LOFT_DRIFT_SIGNING_ALGORITHM_ADDED",
+            before.IdTokenSigningAlgValuesSupported,
+            after.IdTokenSigningAlgValuesSupported);
+        AddSetChange(
+            findings,
+            "response type",
+            "LOFT_DRIFT_RESPONSE_TYPE_WITHDRAWN",
+            "LOFT_DRIFT_RESPONSE_TYPE_ADDED",
+            before.ResponseTypesSupported,
+            after.ResponseTypesSupported);
+
+        return findings;
+    }
+
+    /// <summary>
+    /// Reports the ordinal, set-based difference in both directions: withdrawals first, as
+    /// Breaking, then additions, as Benign. Each group is sorted so that the order of findings does
+    /// not depend on the order of the input lists.
+    /// </summary>
+    private void AddSetChange(
+        List<MetadataDriftFinding> findings,
+        string noun,
+        string withdrawnSignal,
+        string addedSignal,
+        IReadOnlyList<string> before,
+        IReadOnlyList<string> after)
+    {
+        foreach (string removed in before.Except(after, StringComparer.Ordinal).Order(StringComparer.Ordinal))
+        {
+            findings.Add(new MetadataDriftFinding
+            {
+                Family = Family,
+                Signal = withdrawnSignal,
+                Classification = MetadataDriftClassification.Breaking,
+                Summary = $"The provider withdrew the {removed} {noun}.",
                 Subject = removed,
                 PriorValue = "supported",
                 CurrentValue = "not supported",
             });
         }
 
-        foreach (string removed in Removed(before.ResponseTypesSupported, after.ResponseTypesSupported))
-        {
-            findings.Add(new MetadataDriftFinding
-            {
-                Family = Family,
-                Signal = "LOFT_DRIFT_RESPONSE_TYPE_WITHDRAWN",
-                Classification = MetadataDriftClassification.Breaking,
-                Summary = "The provider withdrew the " + removed + " response type.",
-                Subject = removed,
-                PriorValue = "supported",
-                CurrentValue = "not supported",
-            });
-        }
-
-        return findings;
-    }
-
-    /// <summary>
-    /// This is an ordinal, set-based difference, sorted so that the order of findings does not
-    /// depend on the order of the input lists.
-    /// </summary>
-    private static IEnumerable<string> Removed(IReadOnlyList<string> before, IReadOnlyList<string> after)
-    {
-        return before.Except(after, StringComparer.Ordinal).Order(StringComparer.Ordinal);
+        foreach (string added in after.Except(before, StringComparer.Ordinal).Order(StringComparer.Ordinal))
+        {
+            findings.Add(new MetadataDriftFinding
+            {
+                Family = Family,
+                Signal = addedSignal,
+                Classification = MetadataDriftClassification.Benign,
+                Summary = $"The provider now supports the {added} {noun}, which it did not at baseline.",
+                Subject = added,
+                PriorValue = "not supported",
+                CurrentValue = "supported",
+            });
+        }
     }
 
     private static string Show(string? value) => string.IsNullOrEmpty(value) ? "(none)" : value;
@@ -283,6 +323,12 @@
 /// requirement than the one now in force: a requirement the new version
 /// renames, tightens, or retires is graded against stale sources.
 /// </para>
+///
+/// <para>
+/// Versions of one package can be installed side by side. A lock holds as long
+/// as any installed copy matches it, and a package or version that is new since
+/// the baseline and that no lock names is reported as benign.
+/// </para>
 /// </summary>
 public sealed class PackageContextDriftMonitor : IMetadataDriftMonitor
 {
@@ -298,8 +344,8 @@
     /// <inheritdoc/>
     public IReadOnlyList<MetadataDriftFinding> Compare(EndpointMetadataObservation baseline, EndpointMetadataObservation current, MetadataDriftContext context)
     {
-        // The baseline is null-checked but its package context is never read. The comparison runs
-        // between the artifact's locks and the current installation.
+        // The locks are compared with the current installation only. The baseline's package context
+        // serves just to tell which unlocked packages are new, and it may be absent.
         ArgumentNullException.ThrowIfNull(baseline);
         ArgumentNullException.ThrowIfNull(current);
 
@@ -311,17 +357,17 @@
             return findings;
         }
 
-        // GroupBy keeps the input order, so when a package id is installed more than once, the
-        // earliest entry is the one compared.
-        var installedById = installed.InstalledLocks
-            .GroupBy(l => l.PackageId, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-
-        // The sorted iteration gives a stable finding order. Packages that are installed but not
-        // locked produce nothing, and a lock that appears twice is checked twice.
+        // The lookup keeps every installed copy of a package id, and gives an empty sequence for
+        // an id that is not installed at all.
+        ILookup<string, ArtifactLock> installedById = installed.InstalledLocks
+            .ToLookup(l => l.PackageId, StringComparer.Ordinal);
+
+        // The sorted iteration gives a stable finding order. A lock that appears twice is checked
+        // twice. Packages that are installed but not locked are handled after the loop.
         foreach (ArtifactLock locked in context.Artifact.PackageLocks.OrderBy(l => l.PackageId, StringComparer.Ordinal))
         {
-            if (!installedById.TryGetValue(locked.PackageId, out ArtifactLock? now))
+            List<ArtifactLock> copies = installedById[locked.PackageId].ToList();
+            if (copies.Count == 0)
             {
                 findings.Add(new MetadataDriftFinding
                 {
@@ -337,28 +383,34 @@
                 continue;
             }
 
-            // The checks run as a cascade: missing, then version, then digest. Each stage ends
-            // with continue, so a lock yields at most one finding. Versions compare ordinally, so
-            // "1.0" and "1.0.0" differ.
-            if (!string.Equals(locked.Version, now.Version, StringComparison.Ordinal))
-            {
+            // The checks run as a cascade: missing, then version, then digest. The first stage
+            // that fails is the only one reported, so a lock yields at most one finding. Other
+            // versions installed beside the locked one do not break the lock. Versions compare
+            // ordinally, so "1.0" and "1.0.0" differ.
+            List<ArtifactLock> sameVersion = copies
+                .Where(c => string.Equals(locked.Version, c.Version, StringComparison.Ordinal))
+                .ToList();
+            if (sameVersion.Count == 0)
+            {
+                string? installedVersions = JoinDistinct(copies.Select(c => c.Version), StringComparer.Ordinal);
                 findings.Add(new MetadataDriftFinding
                 {
                     Family = Family,
                     Signal = "LOFT_DRIFT_PACKAGE_VERSION_CHANGED",
                     Classification = MetadataDriftClassification.Breaking,
-                    Summary = $"Package {locked.PackageId} is installed at {now.Version}; " +
+                    Summary = $"Package {locked.PackageId} is installed at {installedVersions}; " +
                               $"the commissioning locked {locked.Version}.",
                     Subject = locked.PackageId,
                     PriorValue = locked.Version,
-                    CurrentValue = now.Version,
+                    CurrentValue = installedVersions,
                 });
                 continue;
             }
 
-            // The digest comparison ignores case, so the same hex digest written in upper or lower
-            // case still matches.
-            if (!string.Equals(locked.Sha256, now.Sha256, StringComparison.OrdinalIgnoreCase))
+            // Only copies at the locked version are considered, and one match is enough. The digest
+            // comparison ignores case, so the same hex digest written in upper or lower case still
+            // matches.
+            if (!sameVersion.Any(c => string.Equals(locked.Sha256, c.Sha256, StringComparison.OrdinalIgnoreCase)))
             {
                 findings.Add(new MetadataDriftFinding
                 {
@@ -369,11 +421,72 @@
                               "different content than the commissioning locked.",
                     Subject = locked.PackageId,
                     PriorValue = locked.Sha256,
-                    CurrentValue = now.Sha256,
+                    CurrentValue = JoinDistinct(sameVersion.Select(c => c.Sha256), StringComparer.OrdinalIgnoreCase),
                 });
             }
         }
 
+        AddNewInstallations(findings, baseline.PackageContext, installed, context.Artifact.PackageLocks);
+
         return findings;
     }
+
+    /// <summary>
+    /// Reports each package version that is installed now but was neither installed at baseline nor
+    /// locked. Expects findings to hold only the lock findings, whose Subject is the package id: a
+    /// package that already has one is skipped, so that a single version change is not described
+    /// twice.
+    /// </summary>
+    private void AddNewInstallations(
+        List<MetadataDriftFinding> findings,
+        PackageContextObservation? before,
+        PackageContextObservation after,
+        IEnumerable<ArtifactLock> locks)
+    {
+        // Without a baseline inventory every unlocked package would look new, so nothing is
+        // claimed.
+        if (before is null)
+        {
+            return;
+        }
+
+        var reported = findings.Select(f => f.Subject).ToHashSet(StringComparer.Ordinal);
+        var known = before.InstalledLocks
+            .Concat(locks)
+            .Select(l => (l.PackageId, l.Version))
+            .ToHashSet();
+
+        foreach (ArtifactLock added in after.InstalledLocks
+            .OrderBy(l => l.PackageId, StringComparer.Ordinal)
+            .ThenBy(l => l.Version, StringComparer.Ordinal))
+        {
+            // Add returns false for a known pair, and also for one this loop has already reported.
+            if (reported.Contains(added.PackageId) || !known.Add((added.PackageId, added.Version)))
+            {
+                continue;
+            }
+
+            findings.Add(new MetadataDriftFinding
+            {
+                Family = Family,
+                Signal = "LOFT_DRIFT_PACKAGE_ADDED",
+                Classification = MetadataDriftClassification.Benign,
+                Summary = $"Package {added.PackageId} {added.Version} is now installed; " +
+                          "it was not installed at baseline and the commissioning does not lock it.",
+                Subject = added.PackageId,
+                PriorValue = "not installed",
+                CurrentValue = added.Version,
+            });
+        }
+    }
+
+    /// <summary>
+    /// A single distinct value is returned as it stands. Several are sorted and joined with commas,
+    /// so the text does not depend on the order of the installation.
+    /// </summary>
+    private static string? JoinDistinct(IEnumerable<string?> values, StringComparer comparer)
+    {
+        List<string?> distinct = values.Distinct(comparer).Order(comparer).ToList();
+        return distinct.Count == 1 ? distinct[0] : string.Join(", ", distinct);
+    }
 }
